When another user deletes an alarm system input, its row in the input list is marked as deleted but stays in the grid. The only way to clear such rows is to focus and remove them one at a time. After a busy session, dead entries sit among live ones.

Code hosting the list should be able to ask whether any inputs marked this way are still listed, remove them all in one step, and learn how many were marked. An input that has since been updated, or a list that has been filled again, must not lose live rows. Existing behaviour stays as it is.

ShowSelectedRowInfoDeletedByAnotherUser takes the focused row, sets its State to 4 and resets the bindings. The row stays in the collection, which makes sense at that moment because the user should see what happened to it. Nothing here offers a follow-up, though. RemoveSelectedRow works only on FocusedRow, so three marked inputs need three rounds of focusing and removing, and a host has no direct way to ask whether any are left.

The obvious route is to remove every row whose State equals 4. I decide against it because State is ordinary data on the entity, and FillControls accepts whatever inputs the caller passes. If an input can arrive with 4 already set, a sweep on the value would drop a row this view never marked. Whether that happens in practice still has to be checked, but I do not need the answer if the view remembers which rows it marked itself. So I keep a private list of those inputs, with a read-only property for the question and one public method for the sweep.

The cost of remembering is that every path that changes the rows has to keep the memory honest. The update path matters most. UpdateSelectedRow finds the row by ID and puts the incoming object in its place, so a marked row that receives new data is live again and must leave the list. I match on ID there, as the replacement itself does, because the old and new objects are probably different instances. The cleanup comes after the replacement, so when Single throws for a missing or duplicate ID, the marks stay as they were.

FillControls builds a new collection, so marks made on the previous one no longer apply and are cleared before the new collection is bound. One limit follows: ToList copies the list, not the inputs, so a caller passing back the same marked object gets a row that still has State 4 but is no longer remembered. I accept that, since keeping live rows matters more than catching every stale one, and RemoveSelectedRow still handles it. DisposeView forgets the marks along with the rows.

RemoveSelectedRow needs a little care. Today it reads FocusedRow once, as the argument to Remove. I now need the same input twice, and removing a row can move the focus, so I read it into a local first and use that for both removals. With no focused input the local is null; the list of marked inputs ignores that, and the collection receives the same null argument as today. Marking the same row twice must not count it twice, so I add an input only if it is not already remembered.

For the sweep, I copy the remembered inputs and clear the list before touching the collection. Each removal probably makes the bound grid move its focus, and a handler could call back into this view while the loop runs; looping over the live list would then risk an invalid enumeration. The method returns the number of inputs it was holding, which is enough for a host to show a message.

Take inputs with IDs 1, 2 and 3, where 2 and 3 are marked one after the other. Today all three rows remain, two of them with State 4, and clearing them takes two focused removals. Afterwards the property is true, the sweep returns 2, only ID 1 remains and the property turns false. If instead only 2 is marked and UpdateSelectedRow then brings a fresh object with ID 2, today the row is simply replaced; with the new behaviour the replacement is the same, the sweep returns 0 and all three rows stay.

Tests should pin down both examples, plus a refill after marking, a focused removal of a marked row, marking one row twice, and an input that is filled with State 4 and must survive the sweep. The class is constructed without arguments by a master-details view, and that keeps working because I add no constructor. The new members are on the class only; a presenter that works through IAlarmSystemInputListView would need them added there, which is a separate step once something calls for it.

@@ -34,6 +34,10 @@
             // replaced at its index.
             _alarmSystemInputsCollection[_alarmSystemInputsCollection.IndexOf
                 (_alarmSystemInputsCollection.Single(ap => ap.ID == alarmSystemInput.ID))] = alarmSystemInput;
+
+            // An input that receives new data is live again, so its row must survive
+            // RemoveInputsDeletedByAnotherUser.
+            _inputsDeletedByAnotherUser.RemoveAll(ap => ap.ID == alarmSystemInput.ID);
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -43,7 +47,13 @@
             AlarmSystemInput alarmSystemInput = this.FocusedRow as AlarmSystemInput;
 
             if (alarmSystemInput != null)
+            {
                 alarmSystemInput.State = 4;
+
+                // The same row can be flagged more than once but is remembered only once.
+                if (!_inputsDeletedByAnotherUser.Contains(alarmSystemInput))
+                    _inputsDeletedByAnotherUser.Add(alarmSystemInput);
+            }
 
             // Called after the State change so the bound grid reads the collection again.
             _alarmSystemInputsCollection.ResetBindings();
@@ -53,6 +63,8 @@
         {
             // ToList copies the caller's list, so later changes to it do not reach the grid.
             _alarmSystemInputsCollection = new AlarmSystemInputCollection(inputs.ToList());
+            // Flags set on the previous rows do not carry over to the new ones.
+            _inputsDeletedByAnotherUser.Clear();
             this.DataSource = _alarmSystemInputsCollection;
         }
 
@@ -62,12 +74,44 @@
         {
             // The collection is emptied before the base teardown runs.
             _alarmSystemInputsCollection.Clear();
+            _inputsDeletedByAnotherUser.Clear();
             base.DisposeView();
         }
 
         public override void RemoveSelectedRow()
         {
-            this._alarmSystemInputsCollection.Remove(this.FocusedRow as AlarmSystemInput);
+            // Read once, because removing the row can move the focus.
+            AlarmSystemInput alarmSystemInput = this.FocusedRow as AlarmSystemInput;
+
+            _inputsDeletedByAnotherUser.Remove(alarmSystemInput);
+            this._alarmSystemInputsCollection.Remove(alarmSystemInput);
+        }
+
+        // Only the rows flagged by this view; inputs that were filled with State 4 are not in it.
+        private readonly List<AlarmSystemInput> _inputsDeletedByAnotherUser = new List<AlarmSystemInput>();
+
+        /// <summary>
+        /// True while the list still holds inputs flagged as deleted by another user.
+        /// </summary>
+        public bool HasInputsDeletedByAnotherUser
+        {
+            get { return _inputsDeletedByAnotherUser.Count > 0; }
+        }
+
+        /// <summary>
+        /// Removes all inputs flagged as deleted by another user and returns how many there were.
+        /// </summary>
+        public int RemoveInputsDeletedByAnotherUser()
+        {
+            // The loop runs over a copy, since a removal can raise events that call back into
+            // this view.
+            List<AlarmSystemInput> deletedInputs = _inputsDeletedByAnotherUser.ToList();
+            _inputsDeletedByAnotherUser.Clear();
+
+            foreach (AlarmSystemInput deletedInput in deletedInputs)
+                _alarmSystemInputsCollection.Remove(deletedInput);
+
+            return deletedInputs.Count;
         }
     }
 }
